The bit layout of a tile's packed key is spelled out several times in AssemblyToken. Both constructors repeat the same shifts and the same setup, and every getter that reads a field back has its own literal shift and mask. Named constants with those very values sit unused above them. A layout change has to be made in all these places by hand, and a missed one silently yields wrong tiles. Please have the layout stated once and used for both writing and reading. Keys, field values, constructor signatures and existing constants must stay exactly as they are.

AssemblyToken identifies a tile by one 64-bit value, builtProcess, which packs six fields: the low bit of xmin at bit 63, a ViewEditor value from bit 56, a group from bit 32, ymin from bit 16, orgWidth from bit 8 and orgHeight at the bottom. The layout itself is sound. The trouble is how many times it is written down.

At present it appears in three forms. Two constructors, one for a ConditionHelper and one for a BookmarkCollection, each build the key with the literals 63, 56, 32, 16 and 8. Six getters take it apart again with their own copies of those shifts plus the masks 1, 127, 16777215, 65535 and 255. Above them is a block of constants holding the same numbers, whose comment openly says that they equal the literals in the getters. The constants describe the layout, but the packing and reading code does not use them.

That is a weak arrangement because the compiler cannot help. If someone widens a field in one constructor and misses the other, or changes a shift in a getter only, everything still builds. The result is a tile whose key says one thing and whose getters say another. Callers depend on those getters for real work: the page drawing code scales by SelectMemory and places tiles by their pixel edges, and tiles go into a dictionary under ListTextFile. A mismatch would probably show up as misplaced or confused tiles, far from its cause.

The constructors also duplicate everything besides the key. Both store the source, the width and height, set visiblePath to true and copy NavigateTeltanex into hideObject. The annotation one even sets visiblePath twice, which is harmless but suggests a body copied and then adjusted. The only real differences are where ViewEditor comes from (page.ReplaceLine against page.OpenEmulator.ReplaceLine) and where the group comes from (ExitTextFile.DisconnectGroup against OrderRegistry.SortClient).

So I want each public-facing constructor to say only what differs, and to leave the rest to a shared private constructor. That one takes the source as an OutlineLoader, which is the type of the map field both sources are already assigned to, together with a finished key, the stamp and the pixel size. It has five parameters where the existing two have seven, so no existing call can resolve to it by accident.

I pass the stamp in rather than reading NavigateTeltanex from the OutlineLoader parameter. Both concrete types clearly have that member, but whether the common type declares it would still have to be checked, and the refactor does not need the answer. The same caution makes me keep the explicit long casts on ViewEditor and on the two group values: they compile today whatever the underlying types are, so I leave them at the call site.

The packing goes into one static function, PackKey, whose parameters are all long. That matters for correctness: shifting an int by 32 or 56 in C# only uses the low five bits of the count, so the widening has to happen before the shift. With long parameters it happens at the call, and the expression needs no casts. An int argument is sign-extended on the way in just as the present casts and the implicit conversion of orgHeight do, so even a negative argument yields the same bits as now.

Reading gets a counterpart, ReadField, which takes a shift and a mask and returns an int. Each getter then names its pair of constants. I considered only swapping the literals in the getters for the constants and stopping there. That would settle the numbers but leave the cast, shift and mask expression repeated six times, and the two constructors would still be separate copies. Going the other way, a small struct for the key would be tidy, but ListTextFile is a plain long that callers use as a dictionary key, so it would add a type and conversions for little gain.

Take a page tile with xmin 0, ViewEditor 2, group 5, ymin 0, orgWidth 3 and orgHeight 1. The present constructor produces 0x0200000500000301, and the getters return CloseNode 2, ClearClient 5, SelectMemory 0, AllocateDevice 3 and AttachPath 1. PackKey ORs 2 at bit 56, 5 at bit 32, 3 at bit 8 and 1 at the bottom, which is the same number, and ReadField gives back the same five values.

The top bit deserves its own example. With xmin 1, ViewEditor 2, group 5, ymin 1200, orgWidth 3 and orgHeight 2, the key is 0x8200000504B00302, which is negative as a long. The right shift then copies the sign bit downwards, so shifting by 63 gives -1. Masking with 1 turns that into 1, and masking the 56-bit shift with 127 gives 2. Both the current getters and ReadField shift first and mask afterwards, so they agree. Since that order is what makes negative keys work, I put a short comment there.

Nothing is masked while packing today, and I keep it that way. If orgWidth is 2 and orgHeight is 256, the extra bit spills into the neighbouring slot and the tile reads back as AllocateDevice 3 and AttachPath 0. Masking would change the key for such input and could make two distinct requests collide in a less obvious way. It is a separate decision from removing duplication, so the comment that every value must fit its slot moves along with the packing code.

The constants keep their names and values. executeList and eventList are internal, so other code may refer to them, and they match the shift and mask of the top bit, which makes them the natural pair for SearchSelection. I only reorder the block so each shift stands beside its mask, running from bit 63 down, with a note of the field stored there. The old comment about literals in the getters becomes false and has to go. The mask 255 serves both low fields, and the lowest one simply reads with a shift of 0.

Order of evaluation is worth a look, because the arguments of the shared constructor are now computed before any field is set. ViewEditor is still read first, then the group, then NavigateTeltanex, for both sources. A null source still fails with the same exception on the same first member access. The fields that would have been assigned before such a failure are lost with the half-built object anyway, so no caller can tell the difference.

A test should pin the exact keys rather than only a round trip, since a consistent mistake in both directions would survive a round trip. The two keys above cover a clear and a set top bit. I would add the largest value of each field (127, 16777215, 65535 and 255 twice) with its neighbours at zero, to catch a wrong mask. One page tile and one annotation tile with equal field values should give equal keys, and both should start with ChangePage true and carry the source's stamp in SortClient.

@@ -227,27 +227,29 @@
     {
         internal const int defaultRef = 512;
 
-        /// <summary>
-        /// These private values equal the masks and shift amounts written as literals in the key
-        /// getters below: 255, 65535, 16777215 and 127 are field masks; 8, 16, 32 and 56 are
-        /// shifts.
-        /// </summary>
-        private const int rendererObject = 255;
-
-        private const int releaseOptions = 8;
-
-        private const int filterValue = 16;
-
-        private const int offerList = 65535;
-
+        // Layout of the packed key, from bit 63 down to bit 0, as pairs of shift and mask. PackKey
+        // writes the fields and the getters read them through ReadField, all with these values.
+
+        // Bit 63: the low bit of xmin, read by SearchSelection.
+        internal const int executeList = 63;
+        internal const int eventList = 1;
+
+        // Bits 56-62: the ViewEditor value, read by CloseNode.
+        private const int runRef = 56;
+        private const int forceList = 127;
+
+        // Bits 32-55: the group, read by ClearClient.
         private const int handleToken = 32;
         private const int findFolder = 16777215;
-        private const int runRef = 56;
-        private const int forceList = 127;
-
-        internal const int executeList = 63;
-
-        internal const int eventList = 1;
+
+        // Bits 16-31: ymin, read by SelectMemory.
+        private const int filterValue = 16;
+        private const int offerList = 65535;
+
+        // Bits 8-15: orgWidth, read by AllocateDevice. Bits 0-7 hold orgHeight, read by AttachPath
+        // with the same mask and no shift.
+        private const int releaseOptions = 8;
+        private const int rendererObject = 255;
 
         private OutlineLoader map;
         private int hideObject;
@@ -264,43 +266,61 @@
         /// matching in the cache; the other arguments go into the packed key.
         /// </summary>
         internal AssemblyToken(ConditionHelper page, int xmin, int ymin, int orgWidth, int orgHeight, int width, int height)
+            : this(page,
+                   PackKey(xmin, (long)page.ReplaceLine.ViewEditor, (long)page.ExitTextFile.DisconnectGroup, ymin, orgWidth, orgHeight),
+                   page.NavigateTeltanex, width, height)
+        {
+        }
+        /// <summary>
+        /// Same as for a ConditionHelper, except that ViewEditor is reached through OpenEmulator
+        /// and the group is OrderRegistry.SortClient.
+        /// </summary>
+        internal AssemblyToken(BookmarkCollection page, int xmin, int ymin, int orgWidth, int orgHeight, int width, int height)
+            : this(page,
+                   PackKey(xmin, (long)page.OpenEmulator.ReplaceLine.ViewEditor, (long)page.OrderRegistry.SortClient, ymin, orgWidth, orgHeight),
+                   page.NavigateTeltanex, width, height)
+        {
+        }
+        /// <summary>
+        /// Setup shared by both kinds of source; every new tile starts with ChangePage set.
+        /// </summary>
+        private AssemblyToken(OutlineLoader page, long tileKey, int stamp, int width, int height)
         {
             map = page;
+            builtProcess = tileKey;
+
+            // This stamp is compared in ClientEditor.CopyTextFile; a cached tile under the same
+            // key is reused only when its stamp matches the request's.
+            hideObject = stamp;
 
             fileConnection = width;
             nodeEntry = height;
 
             visiblePath = true;
-
-            // Layout of the key: bit 63 holds the low bit of xmin, bits 56-62 the page's
-            // ReplaceLine.ViewEditor, bits 32-55 the group read by ClearClient, bits 16-31 ymin,
-            // bits 8-15 orgWidth and bits 0-7 orgHeight; nothing is masked before the OR, so each
-            // value must fit its slot.
-            builtProcess = (long)xmin << 63 | (long)page.ReplaceLine.ViewEditor << 56;
+        }
+        /// <summary>
+        /// Builds the key in the layout given by the constants above; nothing is masked before the
+        /// OR, so each value must fit its slot.
+        /// </summary>
+        private static long PackKey(long xmin, long viewEditor, long groupToken, long ymin, long orgWidth, long orgHeight)
+        {
             // Example: ViewEditor 2, group 5, ymin 0, orgWidth 3, orgHeight 1 gives
             // 0x0200000500000301, which reads back as CloseNode 2, ClearClient 5, AllocateDevice 3
             // and AttachPath 1.
-            builtProcess = builtProcess | (long)page.ExitTextFile.DisconnectGroup << 32 | (long)ymin << 16 | (long)orgWidth << 8 | orgHeight;
-
-            // This stamp is compared in ClientEditor.CopyTextFile; a cached tile under the same
-            // key is reused only when its stamp matches the request's.
-            hideObject = page.NavigateTeltanex;
-        }
-        internal AssemblyToken(BookmarkCollection page, int xmin, int ymin, int orgWidth, int orgHeight, int width, int height)
-        {
-            map = page;
-
-            fileConnection = width;
-            nodeEntry = height;
-
-            visiblePath = true;
-
-            builtProcess = (long)xmin << 63 | (long)page.OpenEmulator.ReplaceLine.ViewEditor << 56;
-            builtProcess = builtProcess | (long)page.OrderRegistry.SortClient << 32 | (long)ymin << 16 | (long)orgWidth << 8 | orgHeight;
-
-            hideObject = page.NavigateTeltanex;
-
-            visiblePath = true;
+            return xmin << executeList
+                | viewEditor << runRef
+                | groupToken << handleToken
+                | ymin << filterValue
+                | orgWidth << releaseOptions
+                | orgHeight;
+        }
+        /// <summary>
+        /// Reads one field of the key.
+        /// </summary>
+        private int ReadField(int shift, int mask)
+        {
+            // Masking after the shift also drops the sign bits that >> brings in for negative keys.
+            return (int)((builtProcess >> shift) & mask);
         }
         internal OutlineLoader ListImage
         {
@@ -338,42 +358,42 @@
         {
             get
             {
-                return (int)((builtProcess >> 63) & 1);
+                return ReadField(executeList, eventList);
             }
         }
         internal int CloseNode
         {
             get
             {
-                return (int)((builtProcess >> 56) & 127);
+                return ReadField(runRef, forceList);
             }
         }
         internal int ClearClient
         {
             get
             {
-                return (int)((builtProcess >> 32) & 16777215);
+                return ReadField(handleToken, findFolder);
             }
         }
         internal int SelectMemory
         {
             get
             {
-                return (int)((builtProcess >> 16) & 65535);
+                return ReadField(filterValue, offerList);
             }
         }
         internal int AllocateDevice
         {
             get
             {
-                return (int)((builtProcess >> 8) & 255);
+                return ReadField(releaseOptions, rendererObject);
             }
         }
         internal int AttachPath
         {
             get
             {
-                return (int)(builtProcess & 255);
+                return ReadField(0, rendererObject);
             }
         }
         /// <summary>
